Today the fallback container generator can only be given to the collection's constructor and never changed afterwards. ItemTemplate and ItemTemplateSelector can be swapped at any time, and every container is then rebuilt. The fallback cannot be swapped at all. An owner that wants a different kind of default container, or wants to stop generating fallback containers, has to throw the collection away and build a new one. Please make the fallback generator replaceable at runtime. Replacing it should rebuild the containers the same way a template change does, and the constructor should keep working as it does now.

The collection resolves each item's container in a fixed order. It first uses a template, taken from ItemTemplateSelector if one is set and otherwise from ItemTemplate. If that yields nothing, it calls the defaultItemContainerGenerator delegate. Both template properties have change handlers, OnItemTemplateChanged and OnItemTemplateSelectorChanged, and each one calls Refresh so that existing items pick up the new source. The generator is different. It is a private field, set once in the constructor, and nothing exposes it. So one of the three container sources is frozen for the lifetime of the collection.

This matters because the generator is not a side detail. CanGenerateItems counts it as one of the three ways to produce a container, next to the two templates. It is also the only source for every item whose template lookup returns null. HamburgerMenu and HamburgerSubMenu expose their collections as read-only Items properties. An owner that wants to change what a plain data item turns into therefore cannot swap the collection, and it cannot reach the delegate either.

I want a public DefaultItemContainerGenerator property. Its getter returns the field and its setter stores the new delegate. When the value really changes, the setter calls a protected virtual OnDefaultItemContainerGeneratorChanged(oldValue, value). The default implementation of that method calls Refresh. This follows the pattern the file already uses for the template properties: a change hook that subclasses such as TemplatedCollectionWithOwner can override, plus a full regeneration by default. The constructor keeps assigning the field directly. That way construction never triggers a Refresh, and existing callers behave exactly as before.

I could refresh only when the generator can actually matter, for example skip it when ItemTemplate is set and no selector is set. That guess is unsafe here. A template whose root comes out null still falls through to the generator, and the subclass overrides GetItemTemplateOverride, so it can return null for items the base would have templated. Always refreshing is simple and matches how both template changes are handled. Template changes are probably just as rare as generator changes.

The setter compares the old and new delegate with the delegate equality operator before doing anything. Assigning the same delegate again therefore causes no regeneration. Two separately created lambdas over the same method but with different closures are not equal, and they do refresh, which is correct because they may produce different containers. GetContainerForItemOverride already reads the field each time it builds a container, so after a Refresh it uses whichever generator is current. I will make its comment say so. The CanGenerateItems comment also needs a note, because setting the generator to null now changes its answer at runtime.

Here is an example. A collection is built with generator g1 and has no templates, and the items are A and B. Today the containers are g1(A) and g1(B) forever, and the only way to change that is a new collection. With the property, assigning g2 triggers a Refresh, and the containers become g2(A) and g2(B). If ItemTemplate T is set instead, assigning g2 still refreshes, but each item again gets the root element of its T presenter, because a template always wins over the generator. If there are no templates and the generator is set to null, CanGenerateItems becomes false. According to its comment, Refresh then drops the generated containers, and that is the right result when nothing can produce them.

The file header currently says the generator is passed to the constructor and that template or selector changes call Refresh. Both sentences need updating so they mention the property and the new refresh trigger.

Tests should cover four cases. Assigning a different generator rebuilds the containers from it. Assigning the same delegate instance leaves the existing container instances untouched. Clearing the generator with no templates leaves no containers. With ItemTemplate set, swapping the generator still yields the template's root elements. A subclass override of the new hook should also be observed receiving the old and new delegates.

@@ -1,7 +1,8 @@
 /*
  * Builds a container for each item from the ItemTemplate or ItemTemplateSelector. If no template
- * applies, it falls back to a generator delegate passed to the constructor. Any change to the
- * template or the selector calls Refresh, which regenerates every container.
+ * applies, it falls back to a generator delegate, which is passed to the constructor and can be
+ * replaced later through DefaultItemContainerGenerator. Any change to the template, the selector
+ * or the generator calls Refresh, which regenerates every container.
  */
 using DevExpress.Mvvm.Native;
 using System;
@@ -18,7 +19,8 @@
 			get
 			{
 				// Generation needs both a source (the base check) and at least one way to produce
-				// a container; otherwise Refresh drops the generated containers.
+				// a container; otherwise Refresh drops the generated containers. The generator can
+				// be cleared at runtime, which is why replacing it refreshes as well.
 				return base.CanGenerateItems && (base.ItemTemplate != null || base.ItemTemplateSelector != null || this.defaultItemContainerGenerator != null);
 			}
 		}
@@ -30,7 +32,7 @@
 		{
 			object obj = this.CreateContainerFromTemplate(item);
 			// The generator is used only when no template produced a container, so a template
-			// always wins over it.
+			// always wins over it. The generator current at the time of the call is used.
 			if (obj == null && this.defaultItemContainerGenerator != null)
 			{
 				obj = this.defaultItemContainerGenerator(item);
@@ -68,5 +70,28 @@
 		{
 			this.Refresh();
 		}
+		public Func<object, TItem> DefaultItemContainerGenerator
+		{
+			get
+			{
+				return this.defaultItemContainerGenerator;
+			}
+			set
+			{
+				if (this.defaultItemContainerGenerator == value)
+				{
+					return;
+				}
+				Func<object, TItem> oldValue = this.defaultItemContainerGenerator;
+				this.defaultItemContainerGenerator = value;
+				this.OnDefaultItemContainerGeneratorChanged(oldValue, value);
+			}
+		}
+		protected virtual void OnDefaultItemContainerGeneratorChanged(Func<object, TItem> oldValue, Func<object, TItem> value)
+		{
+			// Any item whose template lookup yields nothing depends on the generator, and so does
+			// CanGenerateItems, so rebuild every container just as a template change does.
+			this.Refresh();
+		}
 	}
 }
